The floor layout sometimes puts two boon encounters directly next to each other. Boons are meant to be spread through a floor with one or two monster fights between them. That spacing breaks once the placement runs past the end of the encounter list and starts again near the front, because later boons can then land right beside ones already placed. Every floor should keep at least one monster between any two boons, whatever the random steps turn out to be. The number of boons, monsters, decisions and bosses should not change. The comment describing the placement is also wrong for steps of 3 and needs correcting.

SetupEncountersForFloor builds nine monster encounters first. It then drops five BoonEncounter cards in with a running position, numTreasures, which starts at 2. Each round it adds 2 plus Random.Range(0, 2), so the step is 2 or 3. If the new position is greater than or equal to the current list length, the code logs "restarting from the beginning" and sets it to 3. The boon is then inserted at that index. A step counted in list positions, which include boons already placed, means one or two monsters between consecutive boons. That spacing is plainly the intent.

The spacing only holds while the positions keep moving forward through untouched monsters. After a restart, the insert at 3 shifts every boon already placed one slot to the right. The following rounds step forward again from 3, back into the region where those boons now sit. Nothing checks what lies on either side of the chosen index, so a boon can be inserted directly before or after another one.

Here is a concrete case under the present lines, with every step equal to 3. The first boon goes to 5 in a nine-card list. The second goes to 8 in a ten-card list. The third computes 11, and 11 is not less than the eleven-card list, so it restarts and goes to 3. The list is now m0 m1 m2 B m3 m4 B m5 m6 B m7 m8, with boons at 3, 6 and 9. The fourth round computes 6, and inserting there gives boons at 6 and 7 side by side. The fifth lands at 9, so the floor ends with boons at 3, 6, 7, 9 and 11. The player meets two rest stops in a row, and elsewhere on the floor there is a longer stretch of fights.

The same trace also shows that the existing comment is off. It says that with steps of 3 the fourth position, 14, reaches past a 12-card list. In fact the third position, 11, already meets the 11-card list and restarts. I will rewrite that part of the comment to match what the code does.

A proper fix has to work with what is already in the list at insertion time. The simplest rule that captures the intent is this: a boon may only be inserted at an index where neither the card before it nor the card at it is a BoonEncounter. I will keep the existing stepping and the restart at 3, so the overall feel of the layout stays the same. Boons still start at 4 or 5 on a clean run, and the log line still fires on a restart. After the step and the possible restart, the position goes through a search. The search moves forward to the first open index below the list length. If there is none before the end, it wraps round to 3 and searches up to the starting point. The search goes into a small private helper, with a second helper for the open-slot test. Then numTreasures becomes the index actually used, so the next step is measured from the real boon.

I also considered replacing the whole scheme with a choice among the gaps between monsters. That would be cleaner in the abstract, but it changes the distribution far more than the bug requires. It would also throw away the restart behaviour the rest of the comment describes. Extending the same no-neighbour rule to the two DecisionEncounter cards is tempting too. With nine monsters, though, boons at positions of 3 or more can only sit in the six gaps between the third and the ninth monster, and five of those are taken. If decisions had to avoid boons as well, they would be forced into exactly the two remaining gaps, and their random placement would in effect vanish. Decisions therefore keep their current random index from 2 to Count - 1, and this change concerns boons only.

Will the search always succeed? Every boon index is at least 3, and boons are never appended at the end. The candidate slots are therefore the gaps from between m2 and m3 up to between m7 and m8, which makes six of them. At most four are occupied when the fifth boon is placed, so an open slot always exists. Two boons cannot share a gap either, because that would make them adjacent, which is exactly what the test rejects. The helper still has a fallback for a list where no slot qualifies, which could only happen if the monster count ever dropped. In that case it returns the position it was given, and placement behaves as it does today instead of throwing.

The open-slot test rejects an index below 1 or at or past Count. That keeps the indexing of encounterCards[index - 1] and encounterCards[index] safe. The loop only ever passes positions of at least 3, but the helper should not depend on that. The wrap-around search also stops at the list length as well as at the starting point, so a start beyond the end cannot walk out of range.

Here is the same all-threes run under the new lines. The boons go to 5 and 8 as before, and the third restarts to 3. Its neighbours there are m2 and m3, so it stays at 3. The fourth computes 6, but index 6 holds a boon, so that slot is closed. Index 7 is closed too, because the card before it is that boon. Index 8 sits between m5 and m6, so the boon goes there. The fifth computes 11, which is again beside a boon, and moves to 12, between m7 and m8. The final boons sit at 3, 6, 8, 10 and 12, and every pair has a monster between them. The all-twos run is untouched: 4, 6, 8, 10 and 12 are each open when reached, exactly as the comment already says.

Nothing a caller sees changes apart from the arrangement. BiomeSelectionEvent still gets a list with nine monsters, five boons, two decisions, the boss, and then either the biome choice or the final boss. The lengths and the order of those tail cards are unchanged. The decision loop and the boss logic are left exactly as they are.

The method's summary gains one sentence stating the spacing guarantee, since that is now something the method promises. The comment above the boon loop describes the forward search, the wrap to 3 and the corrected steps-of-3 example. The assertion that the steps-of-2 case lands at 4, 6, 8, 10 and 12 remains true, so it stays.

A test should pin down the guarantee itself rather than a particular random sequence. Build a floor layout many times. In each result, no BoonEncounter may directly follow another BoonEncounter when the decisions are ignored. Each result must still hold exactly five boons and nine monster encounters, and the boss must come after them. The test will probably need a session with a current biome, like the existing data tests. A more targeted case can drive the private search through a hand-built list. One example is a list with boons at 3, 6 and 9 and a start of 6, which must yield 8. Another is a list with no open slot, which must return the start unchanged.

@@ -306,7 +306,8 @@
     /// <summary>
     /// Lays out a floor as monsters, boons, decisions and bosses. Example for floor 1, where the
     /// base level is 3: the monster levels become 3, 3, 4, 4, then a shuffled mix of three 5s and
-    /// two 6s, nine monsters in all.
+    /// two 6s, nine monsters in all. Boons are always kept apart by at least one other card, so two
+    /// boons never come back to back.
     /// </summary>
     public static List<EncounterCard> SetupEncountersForFloor(int floor) {
         List<EncounterCard> encounterCards = new List<EncounterCard>();
@@ -338,9 +339,12 @@
         }
 
         // Five boons are inserted at positions that start from 2 and step forward by 2 or 3; once
-        // a position reaches the end of the list it restarts at 3. With nine monsters and steps of
-        // 2, the boons land at 4, 6, 8, 10 and 12. With steps of 3, the fourth position, 14,
-        // reaches past the 12-card list and restarts at 3.
+        // a position reaches the end of the list it restarts at 3. A position that would put a boon
+        // directly before or after another boon moves forward to the next open slot, wrapping back
+        // to 3 if it runs off the end, and the next step counts from where the boon really went.
+        // With nine monsters and steps of 2, the boons land at 4, 6, 8, 10 and 12. With steps of 3,
+        // the third position, 11, meets the 11-card list and restarts at 3; the fourth moves from
+        // 6 to 8 and the fifth from 11 to 12, giving boons at 3, 6, 8, 10 and 12.
         int numTreasures = 2;
 
         for (int i = 0; i < 5; i++) {
@@ -351,6 +355,7 @@
                 numTreasures = 3;
             }
 
+            numTreasures = NextOpenBoonSlot(encounterCards, numTreasures);
             encounterCards.Insert(numTreasures, new BoonEncounter());
         }
 
@@ -384,4 +389,38 @@
 
         return encounterCards;
     }
+
+    /// <summary>
+    /// Returns the first index from start up to Count - 1 where a boon can be inserted with no boon
+    /// directly before or after it. If none is left before the end, the search wraps round to 3,
+    /// the same restart point as the layout loop, and stops short of start. When no such index
+    /// exists at all, start is returned unchanged.
+    /// </summary>
+    private static int NextOpenBoonSlot(List<EncounterCard> encounterCards, int start) {
+        for (int index = start; index < encounterCards.Count; index++) {
+            if (IsOpenBoonSlot(encounterCards, index)) {
+                return index;
+            }
+        }
+
+        for (int index = 3; index < start && index < encounterCards.Count; index++) {
+            if (IsOpenBoonSlot(encounterCards, index)) {
+                return index;
+            }
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// True when inserting a boon at index leaves it between two cards that are not boons. Index 0
+    /// and indexes at or past the end of the list are never open.
+    /// </summary>
+    private static bool IsOpenBoonSlot(List<EncounterCard> encounterCards, int index) {
+        if (index < 1 || index >= encounterCards.Count) {
+            return false;
+        }
+
+        return !(encounterCards[index - 1] is BoonEncounter) && !(encounterCards[index] is BoonEncounter);
+    }
 }
